When a cached SSO session has expired and the new login succeeds but posting the SAML response fails, the connection keeps the old cookies next to the new expiry. Later calls then treat the dead session as fresh. A login that brings back no JSESSIONID is cached too, and is reused without any session cookie being set. The cached cookies and expiry should only ever change together, and only after a login that produced a session cookie. Otherwise the cache stays as it was and the next call logs in again, even if that means repeated logins. Errors should still reach the caller.

The method h decides between reusing the cookies cached on the connection and running a fresh login. It reads two entries from that cache, "Cookies" and "SSOCookieExpireDateTime", and it writes both during a refresh. The two entries only make sense as a pair, since the expiry says how long exactly those cookies are good for. The present code doesn't write them as a pair, and it doesn't look at what it is about to store.

The first problem is the order of writes. Both provider branches put the new expiry into the cache as soon as the provider login returns, before ExchangeSamlResponse is called. The cookies go in only after the exchange and the merge. If the exchange throws, h is left halfway: the expiry belongs to the new login and the cookies belong to the old one.

An example makes it concrete. Say the cache holds JSESSIONID with value A1 and an expiry of 10:00, and h runs at 10:05. The comparison now.S(expires) is presumably positive, so refresh becomes true. The provider login succeeds with an expiry of 18:05, which is cached at once. Then the exchange throws, and the caller gets the exception. At 10:10 a second call finds non-null cookies and an expiry of 18:05, so refresh stays false and A1 goes into cookievalue. That session ended at 10:00, and nothing in h will replace it until 18:05.

With the new flow the first call still throws, but the cache still says A1 and 10:00. The call at 10:10 sees an expiry that has passed, logs in again and gets another chance at the exchange. A short outage at the exchange url then costs one failed call and not a whole session lifetime.

The second problem is that the cookies are cached whatever they contain. ApplySessionCookie only cares about a cookie named JSESSIONID and silently does nothing when there is none. If an exchange ends with only a cookie called lang, the set with lang is stored, the cached set is non-null, and every later call reuses it until the expiry. With provider NONE the expiry isn't consulted at all, so such a set stays in use for as long as the cache keeps it. Under the new code that set isn't stored, cookiename and cookievalue remain unset for that call just as they do today, and the next call logs in again.

I considered simply moving the two expiry writes below the exchange. That fixes the exception case but not the missing session cookie, and it would leave the write logic spread over the branches. Another option is to clear the cache when the exchange fails, with a try block around it. That means undoing a write that never needed to happen early, and it needs a removal call on the cache that these lines don't use. Holding the expiry in a local until the end is simpler and has no failure path of its own.

So each branch only assigns expiresAt, and one helper, StoreSession, writes both entries. The local is typed as object because the pbQ branch produces an Ft while the pbp branch hands over whatever its R() returns, which today is cast to object on its way into the cache. Keeping it as object avoids assuming a type there. The read side still casts to Ft exactly as before.

The case of a null expiry needs care. If R() ever returns null, today's code stores that null, and a null expiry means the cookies are reused with no time limit. If I wrote the expiry only when it is non-null, the old expiry would survive next to the new cookies, and every following call would refresh. I therefore decide on the provider and not on the value: for any provider other than NONE the expiry is written as it comes, and for NONE the entry isn't touched, which matches what the branches do now.

The refresh decision moves into NeedsRefresh with the same outcome. Missing cookies mean a refresh; NONE or no cached expiry means reuse; otherwise the sign of now.S(expires) decides, still strictly greater than zero, so a result of exactly zero is a reuse. The one difference is that the expiry is no longer looked at when there are no cookies, where it couldn't change the answer anyway.

HasSessionCookie answers the question that both the store step and ApplySessionCookie ask, so the two can't drift apart on what counts as a session cookie. It walks the names with the same R(), Do() and DD() calls and keeps the case-sensitive Equals. I return a bool rather than the value, because a JSESSIONID whose value is null is applied today, and a null result would blur that with the cookie being absent. The walk now happens twice after a refresh. R() is already called on the same cached set on each h call, so it probably hands out a fresh iteration every time, but that is worth confirming.

The check runs on the merged set, not on the exchange's cookies alone. The pbQ branch merges its own login cookies first, and ApplySessionCookie would pick up a JSESSIONID from there as well. Checking only the exchange result would refuse to cache sessions that work today.

There is a cost: a server that never returns a JSESSIONID now sees a login and a post on every call, where before it saw one per expiry, or just one for NONE. I think that is right, since the cached set was of no use to h, but it is a visible change. I don't throw in that case, because a connection that gets by without the cookie would suddenly fail. The caller builds a new pRu and calls h() straight away, so the signatures stay as they are and anything remembered between calls has to live in the connection's cache.

Tests should pin four things. An exchange that throws after an expired session leaves both cache entries at their old values, and the next call logs in again. A login without JSESSIONID stores neither entry and sets neither setting. A successful login stores both, and the second call does no login. With NONE, a successful exchange stores the cookies and leaves the expiry entry alone.

@@ -2,7 +2,8 @@
  * Performs SSO login for Crowd or Okta and passes the JSESSIONID cookie to settings. h reuses
  * cookies cached on the connection until they are missing or the cached expiry has passed.
  * Otherwise it runs the provider login to get a SAML response, posts it to the exchange url, and
- * caches the merged cookies along with the expiry.
+ * caches the merged cookies along with the expiry once they hold a session cookie. A login that
+ * fails or brings back no session cookie leaves the cached cookies and expiry untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
 
 namespace bj220M {
 	internal class pRu {
+		private const string CookiesKey = "Cookies";
+
+		private const string ExpiryKey = "SSOCookieExpireDateTime";
+
+		private const string SessionCookieName = "JSESSIONID";
+
 		private Jns context;
 
 		private JlX settings;
@@ -39,49 +46,71 @@
 		public void h() {
 			QJD cache = ((gu)(object)connection).gY();
 			pRn provider = ParseProvider(settings.AB("SSOProvider"));
-			JyJ cookies = (JyJ)ptl.S(cache, "Cookies");
-			// Refresh when nothing is cached, or, for a known provider, when now.S(expires) is
-			// positive against the cached expiry.
-			bool refresh = cookies == null;
-			if (provider != pRn.NONE && ptl.S(cache, "SSOCookieExpireDateTime") != null) {
-				Ft now = Ft.P();
-				Ft expires = (Ft)ptl.S(cache, "SSOCookieExpireDateTime");
-				if (now.S(expires) > 0) {
-					refresh = true;
-				}
-			}
-			if (refresh) {
+			JyJ cookies = (JyJ)ptl.S(cache, CookiesKey);
+			if (NeedsRefresh(cache, provider, cookies)) {
 				cookies = new JyJ();
+				// Held back until the exchange is through, so that a failed exchange can't leave a
+				// new expiry next to the old cookies.
+				object expiresAt = null;
 				// With provider NONE this stays empty, and an empty SAMLResponse is still posted.
 				string samlResponse = "";
 				if (provider == pRn.CROWD) {
 					pDz login = new pbQ(settings, context);
 					samlResponse = login.oe(context);
 					MergeCookies(cookies, ((pbQ)login).b());
-					Ft expiresAt = Ft.h(((pbQ)login).E(), true);
-					ptl.R(cache, "SSOCookieExpireDateTime", (object)expiresAt);
+					expiresAt = (object)Ft.h(((pbQ)login).E(), true);
 				} else if (provider == pRn.OKTA) {
 					pDz login = new pbp((gu)(object)connection);
 					samlResponse = login.oe(context);
-					ptl.R(cache, "SSOCookieExpireDateTime", (object)((pbp)login).R());
+					expiresAt = (object)((pbp)login).R();
 				}
 				// Crowd login cookies are merged first, then the cookies returned by the exchange.
 				JyJ responseCookies = ExchangeSamlResponse(settings, samlResponse);
 				MergeCookies(cookies, responseCookies);
-				ptl.R(cache, "Cookies", (object)cookies);
+				// Without a session cookie nothing is cached, so the next call logs in again.
+				if (HasSessionCookie(cookies)) {
+					StoreSession(cache, provider, cookies, expiresAt);
+				}
 			}
 			ApplySessionCookie(cookies);
 		}
 
-		private void ApplySessionCookie(JyJ cookies) {
+		// True when nothing is cached, or, for a known provider, when now.S(expires) is positive
+		// against the cached expiry.
+		private static bool NeedsRefresh(QJD cache, pRn provider, JyJ cookies) {
+			if (cookies == null) {
+				return true;
+			}
+			if (provider == pRn.NONE || ptl.S(cache, ExpiryKey) == null) {
+				return false;
+			}
+			Ft now = Ft.P();
+			Ft expires = (Ft)ptl.S(cache, ExpiryKey);
+			return now.S(expires) > 0;
+		}
+
+		// Writes the cookies and their expiry together. Provider NONE has no expiry to write.
+		private static void StoreSession(QJD cache, pRn provider, JyJ cookies, object expiresAt) {
+			if (provider != pRn.NONE) {
+				ptl.R(cache, ExpiryKey, expiresAt);
+			}
+			ptl.R(cache, CookiesKey, (object)cookies);
+		}
+
+		private static bool HasSessionCookie(JyJ cookies) {
 			JKy names = cookies.R();
 			while (names.Do()) {
-				string name = names.DD().ToString();
-				string value = (string)cookies.h(name);
-				if (name.Equals("JSESSIONID")) {
-					settings.TT("cookiename", name);
-					settings.TT("cookievalue", value);
+				if (names.DD().ToString().Equals(SessionCookieName)) {
+					return true;
 				}
+			}
+			return false;
+		}
+
+		private void ApplySessionCookie(JyJ cookies) {
+			if (HasSessionCookie(cookies)) {
+				settings.TT("cookiename", SessionCookieName);
+				settings.TT("cookievalue", (string)cookies.h(SessionCookieName));
 			}
 		}
 
